A receipt is only put on record the first time someone asks for it. A completed sale or exchange that nobody has opened has nothing stored, and its receipt is later built with whatever company settings apply that day. We need a way to put on record, in one go, the receipts of all completed sales and exchanges that lack one. It should report how many it stored, and be safe to stop and run again. If two requests create the same receipt at once, both must get the stored one; today the loser shows its own unsaved version.

Today a snapshot comes into being only on demand. GetAsync tries LoadSnapshotAsync, and when nothing is stored it runs the matching build method, which saves what it has built. Nothing else in this flow starts that work, so a completed sale whose receipt is never opened stays without a snapshot for as long as nobody looks at it.

That matters because of what goes into a snapshot. Both build methods fetch the settings through GetSettingsAsync at the moment of building and hand them to the factory together with the sale or exchange. The factory probably copies them into the snapshot, since that is the point of keeping one. A sale completed in March and first opened in June would then carry June's settings. The longer the gap, the less the receipt says about the day of the sale.

What I want is one public call that finds every completed sale and exchange without a snapshot and stores one for each. I name it CreateMissingAsync and let it return the number it stored, which is enough for a caller to show or log. It cannot bring back settings that have already changed: an old sale gets the settings in force when the run happens. What it does is close the gap from then on.

The missing records are found with two queries, one on Sales and one on Exchanges. Each keeps rows with status "COMPLETED" for which no snapshot has a matching SaleId or ExchangeId. I read only the ids. Loading all the records with their items and payments up front would hold a whole history in memory, and the build methods load one record at a time anyway. I set no order, because every snapshot depends only on its own source and the settings.

The loop should use the same build and save steps as GetAsync, so that a receipt stored ahead of time is built by the same code as one stored on demand. The simplest version would call GetSaleAsync for each id and throw the document away. I decide against that: it converts every snapshot for nothing, and it cannot tell me whether this call stored the snapshot or merely found one, so the count would be a guess.

To get an honest count I separate building from saving. The two build methods now return what the factory gives them, and whoever calls them passes the result to PersistAsync. PersistAsync in turn returns the snapshot that is on record: its own argument when the save succeeds, or the one it loads after a DbUpdateException. The loop counts a receipt only when it gets back the same object it passed in.

That return value also mends a flaw in the present code. When the save fails because another call has already stored a snapshot for the source, PersistAsync finds the stored one, checks that it is not null and then drops it. The build method goes on to return its own unsaved object, and that is what the user sees. The existing comment says as much. With a bulk run in play such collisions become more likely, so I would rather settle it here than leave it.

Take one sale and two calls on separate contexts. The first builds under settings S1 and saves; the second builds under S2 and its save throws DbUpdateException. Under the present lines the second call converts the S2 version, while every later request converts the stored S1 version, so two receipts for one sale can disagree. Under the new lines the second call converts the S1 snapshot it has just loaded, and both agree. When no stored snapshot can be found, the original exception is still rethrown.

For the bulk run, take three completed records: sale A with a snapshot, sale B without one and exchange C without one. At present B and C stay bare until somebody opens them. With the new call the id lists hold B and C only, both are built and saved, and the result is 2. A second run finds two empty lists, saves nothing and returns 0. A sale with any other status never enters the lists.

The id list can go stale while the loop works through it. Somebody may open receipt B on another context after the ids are read, so the loop asks LoadSnapshotAsync again just before building. This costs one small query per record, and I accept it. Recovery from a collision relies on the database refusing a second snapshot, probably through a unique index, which still has to be checked. Without such an index a duplicate would make SingleOrDefaultAsync throw on every later request, so a narrow window is worth having. A record that is no longer completed when its turn comes yields null from the build method and is skipped.

Each snapshot is saved on its own, not in one large save at the end. If the run is cancelled or one record fails, the exception reaches the caller, everything stored before it stays stored, and the next run picks up only the rest. A single batch would lose all of it to one bad row, and a collision on one receipt would force me to work out which of many inserts had failed.

The change tracker needs care. Every saved snapshot stays tracked until it is cleared, and over a long run that would pile up, so the loop clears after each save. I put the clear in a finally block because PersistAsync only cleans up after DbUpdateException. A cancelled save would otherwise leave a snapshot in the Added state, and the next SaveChanges on that context would try to insert it. Clearing also detaches whatever else the caller has loaded, just as opening a new receipt does already.

The context sets one limit on use. The service is built around a single context that its owner passes in, and the application's view models hold the service itself. A DbContext does not allow parallel operations, so a caller has to await the run before it uses the same context for anything else, and should have no unsaved work on it: the first save would write that work along with the snapshot. I say the latter in the summary of the new method. The existing public methods keep their signatures, so callers compile as they are.

Tests should pin down the mixed case above, with a count of 2 and then 0, and check that an open sale gets no snapshot. One should store a receipt through the bulk call, change the settings and confirm that GetSaleAsync still returns the earlier values. Another should cancel partway and confirm that a second run completes the rest. For the collision, a second context that inserts the snapshot just before the save should show that the caller receives the stored version.

@@ -2,10 +2,11 @@
  * Returns receipt document data for a completed sale or exchange. A stored snapshot is used when
  * one exists; otherwise one is built from the source records, saved, and converted. GetSaleAsync
  * and GetExchangeAsync fix the document type, and GetAsync tries LoadSnapshotAsync before the
- * matching build method. Each build method reads without tracking, gets settings and the snapshot
- * from ReceiptSnapshotFactory, and passes the snapshot to PersistAsync. If the save throws
- * DbUpdateException, PersistAsync accepts the failure when a snapshot for the same source can then
- * be loaded.
+ * matching build method. Each build method reads without tracking and gets settings and the
+ * snapshot from ReceiptSnapshotFactory; its caller passes the snapshot to PersistAsync. If the save
+ * throws DbUpdateException, PersistAsync accepts the failure when a snapshot for the same source can
+ * then be loaded, and returns that one. CreateMissingAsync builds and saves ahead of time for every
+ * completed sale and exchange that has no snapshot yet.
  */
 using Microsoft.EntityFrameworkCore;
 using Norvato.Gestor.Data;
@@ -68,10 +69,88 @@
             return null;
         }
 
+        snapshot = await PersistAsync(snapshot, cancellationToken).ConfigureAwait(false);
+
         // Clearing detaches every entity this context tracks, including the snapshot PersistAsync
         // added.
         _context.ChangeTracker.Clear();
         return ReceiptSnapshotFactory.ToDocument(snapshot);
+    }
+
+    /// <summary>
+    /// Stores a snapshot for every completed sale and exchange that has none, and returns how many
+    /// this call stored. Each is saved on its own, so a run that stops early keeps what it stored
+    /// and the next run takes up the rest. Call it with no unsaved changes on the context.
+    /// </summary>
+    public async Task<int> CreateMissingAsync(CancellationToken cancellationToken = default)
+    {
+        // Only ids are read here; the build methods load the full records one at a time.
+        List<Guid> saleIds = await _context.Sales
+            .AsNoTracking()
+            .Where(sale => sale.Status == "COMPLETED"
+                && !_context.ReceiptSnapshots.Any(item => item.SaleId == sale.Id))
+            .Select(sale => sale.Id)
+            .ToListAsync(cancellationToken)
+            .ConfigureAwait(false);
+
+        List<Guid> exchangeIds = await _context.Exchanges
+            .AsNoTracking()
+            .Where(exchange => exchange.Status == "COMPLETED"
+                && !_context.ReceiptSnapshots.Any(item => item.ExchangeId == exchange.Id))
+            .Select(exchange => exchange.Id)
+            .ToListAsync(cancellationToken)
+            .ConfigureAwait(false);
+
+        int stored = await StoreMissingAsync(saleIds, "SALE", BuildSaleSnapshotAsync, cancellationToken)
+            .ConfigureAwait(false);
+        stored += await StoreMissingAsync(exchangeIds, "EXCHANGE", BuildExchangeSnapshotAsync, cancellationToken)
+            .ConfigureAwait(false);
+        return stored;
+    }
+
+    private async Task<int> StoreMissingAsync(
+        List<Guid> sourceIds,
+        string documentType,
+        Func<Guid, CancellationToken, Task<ReceiptSnapshot?>> buildAsync,
+        CancellationToken cancellationToken)
+    {
+        int stored = 0;
+
+        foreach (Guid sourceId in sourceIds)
+        {
+            // The receipt may have been stored elsewhere since the ids were read.
+            if (await LoadSnapshotAsync(sourceId, documentType, cancellationToken)
+                .ConfigureAwait(false) is not null)
+            {
+                continue;
+            }
+
+            ReceiptSnapshot? snapshot = await buildAsync(sourceId, cancellationToken).ConfigureAwait(false);
+
+            // Null means that the record is no longer completed.
+            if (snapshot is null)
+            {
+                continue;
+            }
+
+            try
+            {
+                ReceiptSnapshot saved = await PersistAsync(snapshot, cancellationToken).ConfigureAwait(false);
+
+                // A different object is a snapshot that another call stored first.
+                if (ReferenceEquals(saved, snapshot))
+                {
+                    stored++;
+                }
+            }
+            finally
+            {
+                // Keeps the tracker small, and leaves no Added snapshot behind a cancelled save.
+                _context.ChangeTracker.Clear();
+            }
+        }
+
+        return stored;
     }
 
     private async Task<ReceiptSnapshot?> LoadSnapshotAsync(
@@ -113,14 +192,11 @@
         CompanySettings settings = await ReceiptSnapshotFactory.GetSettingsAsync(_context, cancellationToken)
             .ConfigureAwait(false);
 
-        ReceiptSnapshot snapshot = ReceiptSnapshotFactory.CreateSaleSnapshot(
+        return ReceiptSnapshotFactory.CreateSaleSnapshot(
             sale,
             sale.Payments,
             settings,
             sale.CompletedAtUtc ?? sale.CreatedAtUtc);
-
-        await PersistAsync(snapshot, cancellationToken).ConfigureAwait(false);
-        return snapshot;
     }
 
     private async Task<ReceiptSnapshot?> BuildExchangeSnapshotAsync(
@@ -146,16 +222,14 @@
         CompanySettings settings = await ReceiptSnapshotFactory.GetSettingsAsync(_context, cancellationToken)
             .ConfigureAwait(false);
 
-        ReceiptSnapshot snapshot = ReceiptSnapshotFactory.CreateExchangeSnapshot(
+        return ReceiptSnapshotFactory.CreateExchangeSnapshot(
             exchange,
             settings,
             exchange.CompletedAtUtc);
-
-        await PersistAsync(snapshot, cancellationToken).ConfigureAwait(false);
-        return snapshot;
-    }
-
-    private async Task PersistAsync(
+    }
+
+    // Returns the snapshot that is on record: the given one, or the one that was stored before it.
+    private async Task<ReceiptSnapshot> PersistAsync(
         ReceiptSnapshot snapshot,
         CancellationToken cancellationToken)
     {
@@ -163,6 +237,7 @@
         {
             _context.ReceiptSnapshots.Add(snapshot);
             await _context.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
+            return snapshot;
         }
         catch (DbUpdateException)
         {
@@ -180,12 +255,13 @@
                 cancellationToken).ConfigureAwait(false);
 
             // The original exception is rethrown only when no stored snapshot is found. Otherwise
-            // the method returns normally, and the caller goes on with its own unsaved snapshot
-            // object rather than the stored one.
+            // the caller goes on with the stored snapshot rather than its own unsaved object.
             if (existing is null)
             {
                 throw;
             }
+
+            return existing;
         }
     }
 }
